User preferences for zones and categories can only be saved or deleted one item at a time. A screen where a user ticks several zones or categories for a resource and module has to write its own loop over the DAO, and each caller adds up the results in its own way, if it does so at all. I want a shared way to save or delete a whole set of zone or category preferences in one call, which returns the combined count. It must not require every existing implementation of the user DAO to change.

The interface gives four preference methods: SaveZonePreference, DelZonePreference, SaveCategoryPreference and DelCategoryPreference. Each takes a Resource, a Module, a User and exactly one ZonaGeografica or Categoria, and returns an int. The doc comment above them says a preference adds a User to the resource, module and zone or category key, and that each Save has a matching Del. Nothing in the contract handles more than one zone or category at a time, although a preferences page normally shows a set of choices. So every caller that stores several choices repeats the same loop and the same bookkeeping for the returned ints.

The obvious fix is to add list overloads to IUsersDao. That is the wrong place for them. UsersDaoSp implements this interface, and any new member would break its compilation until it got its own copy of the loop. Every other implementation, such as a test fake, would need one too. The loop does not depend on how a single preference is stored. It only needs the existing single-item methods. So it belongs beside the interface as shared code written against IUsersDao, and no implementation has to change.

I am adding a static class, UsersDaoPreferences, in the same namespace and file. It has four methods named after the single calls in plural form: SaveZonePreferences, DelZonePreferences, SaveCategoryPreferences and DelCategoryPreferences. Each takes the IUsersDao to use as its first argument, then the same resource, module and user, then an IEnumerable of zones or categories. I am not using extension methods. A plain static class needs no language version beyond what the file already relies on with generic lists. The cost is a slightly longer call.

Each helper calls the matching single method once per item, in the order the sequence yields them, and adds up the returned ints. The single methods probably return the number of rows affected by the stored procedure. If so, the sum is the total rows touched across the set, which a caller can compare with the number of items it passed. I do not interpret the values. A single call might return 0 for a preference that already exists or was already gone. That 0 is added like any other value, so the total keeps whatever meaning the implementation gives it.

Take an example with three zones A, B and C for a given resource, module and user. Today the caller writes a foreach that calls SaveZonePreference three times, and must remember to add up the results. With SaveZonePreferences(dao, res, mod, user, zones), the same three calls happen in the same order. If each returns 1, the helper returns 3. If B already existed and the implementation returns 0 for it, the helper returns 2. With an empty list, no call reaches the DAO and the result is 0.

Edge cases. The helpers are not transactional. If the second of three calls throws, the first preference stays saved, the exception propagates unchanged, and no partial total is returned. Callers get the same behaviour as their own loop today, and I say this in the class comment so nobody assumes atomicity. A null sequence makes the foreach throw NullReferenceException. I leave that as it is, since passing no collection is a caller error and an empty list is the correct way to say "nothing". Null items inside the sequence are passed to the single method as they are, just as a hand-written loop would pass them.

Two comments need updating. The file header lists what the interface declares and should mention the batch helpers. The preference doc comment should point to them, so someone reading SaveZonePreference finds the multi-item form. The other members, the paging comments and the DelProfile declaration stay as they are.

A test should use a fake IUsersDao that records calls and returns preset values. It should check that each helper calls the matching single method once per item, with the same res, mod and user and the items in order. It should check that the return value is the sum of the fake's results, including 0s. It should check that an empty sequence makes no calls and returns 0. It should also cover a fake that throws on the second item: the first call is recorded and the exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Declares user account data access: passwords and security answers, failure counters, lock state,
  * activity times, searches and lookups, and per-user zone and category preferences within a
- * resource and module.
+ * resource and module, plus helpers that save or delete several zone or category preferences at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,7 @@
         /// <summary>
         /// Preferences add a User to the resource, module and zone or category key that
         /// IResourcesDao uses for qualifications, and each Save has a matching Del.
+        /// To apply a whole set of zones or categories in one call, use UsersDaoPreferences.
         /// </summary>
         int SaveZonePreference(Resource res, Module mod, User user, ZonaGeografica zone);
         int DelZonePreference(Resource res, Module mod, User user, ZonaGeografica zone);
@@ -73,4 +74,44 @@
 
         int DelProfile(User user);
     }
+
+    /// <summary>
+    /// Batch helpers over the single preference calls of IUsersDao. Each one calls the matching
+    /// single method once per item, in the order given, and returns the sum of their results.
+    /// The calls are independent: if one throws, the earlier ones are not undone.
+    /// </summary>
+    public static class UsersDaoPreferences
+    {
+        public static int SaveZonePreferences(IUsersDao dao, Resource res, Module mod, User user, IEnumerable<ZonaGeografica> zones)
+        {
+            int total = 0;
+            foreach (ZonaGeografica zone in zones)
+                total += dao.SaveZonePreference(res, mod, user, zone);
+            return total;
+        }
+
+        public static int DelZonePreferences(IUsersDao dao, Resource res, Module mod, User user, IEnumerable<ZonaGeografica> zones)
+        {
+            int total = 0;
+            foreach (ZonaGeografica zone in zones)
+                total += dao.DelZonePreference(res, mod, user, zone);
+            return total;
+        }
+
+        public static int SaveCategoryPreferences(IUsersDao dao, Resource res, Module mod, User user, IEnumerable<Categoria> cats)
+        {
+            int total = 0;
+            foreach (Categoria cat in cats)
+                total += dao.SaveCategoryPreference(res, mod, user, cat);
+            return total;
+        }
+
+        public static int DelCategoryPreferences(IUsersDao dao, Resource res, Module mod, User user, IEnumerable<Categoria> cats)
+        {
+            int total = 0;
+            foreach (Categoria cat in cats)
+                total += dao.DelCategoryPreference(res, mod, user, cat);
+            return total;
+        }
+    }
 }
